A correction-map row only works with a grid bound to all sixteen columns when it has sixteen parameters. With fewer, reading any column past the last cell throws ArgumentOutOfRangeException, yet a refresh of the row still tells the grid to re-read those columns. Please let a row hold between one and sixteen parameters: columns without a parameter should come back empty, a value refresh should cover only the columns the row fills, and callers should be able to ask how many that is. Rows with sixteen or more parameters must behave as they do today.

The row holds one CorrectionMapRowCell per ECU parameter, in parameter order, and exposes the first sixteen through Col1 to Col16 so a grid can bind one property per column. Each of those properties indexes Cells directly: Col1 is Cells[0], Col16 is Cells[15]. Nothing checks that the index is within the list, and the summary above them admits it by saying that a row bound to all sixteen columns needs sixteen parameters.

That requirement is stricter than the constructor's. Its summary asks only for a non-null array with at least one parameter, so a row with ten parameters is a legal object whose last six columns cannot be read. The failure surfaces later, at the first read of a missing column, far from the code that chose the array.

A short row is easy to produce. The adaptation view model builds each row from Skip(i * 16).Take(16).ToArray(), and Take hands back whatever is left when fewer than sixteen items remain. Whether any ECU's map actually has a length that is not a multiple of sixteen still has to be checked, but the row should not depend on that being impossible.

Take a row of ten parameters. Today Col10 returns Cells[9], which is the last cell, and Col11 asks for Cells[10] and throws ArgumentOutOfRangeException; Col12 to Col16 do the same. With the new lines Col10 still returns Cells[9], while Col11 asks for index 10, finds that 10 is not below a column count of 10, and returns null. The same holds through Col16.

InvalidateValue makes the gap worse. It raises a change for all sixteen columns whatever the size of the row, so for those ten parameters it invites bound columns to re-read six properties that can only throw. Afterwards it raises exactly ten notifications, Col1 to Col10, in that order. A column that has no cell has no value to refresh, so leaving it out loses nothing.

I return null for a missing column instead of padding Cells with placeholder cells. A placeholder would need an IEcuParameter behind it, and it would sit in the same list as the real cells, where anything that walks Cells would treat it as one of the map's values. A made-up parameter must not end up among values that are edited and reported. Null says plainly that there is nothing there, and a property-path binding that runs through null normally has no value to show.

Rejecting short arrays in the constructor would be the other obvious route, and it would at least fail early. It would also turn a row that can be built today into one that cannot, and it would not help anyone whose map ends partway through a row. Accepting the short row is the more useful answer.

Sixteen properties each carrying their own bounds test would be noisy and easy to get wrong in one place, so the test lives in a single private helper, CellAt, and every ColN passes its index to it. The property names and their return type do not change, so existing bindings keep resolving.

The limit itself becomes ColumnCount, the smaller of the number of cells and the number of bindable columns. It is public because a grid or view model may want to hide columns that no row fills, and counting Cells from outside would give the wrong answer for a row with more than sixteen. For ten cells it is 10, for sixteen it is 16, and for twenty it is also 16. It is computed on each read because Cells is a mutable public list; a number stored at construction could drift from it.

For the notifications I want a loop bounded by ColumnCount, which needs the property names by position. Building them as "Col" plus a number would work but would quietly break if a property were ever renamed. A static array of nameof entries keeps the compiler involved, and its length doubles as the column limit, so the number sixteen is not repeated as a separate constant. The array has to stay in column order, and its comment says so.

The loop passes a name to OnPropertyChanged where the present lines pass an expression such as () => Col1. I expect both forms to end in the same notification for the same property name, since the expression form exists to supply that name. For a full row the sequence is therefore the same sixteen names in the same order. The RowHeader notification next to it keeps its expression form, as it has nothing to do with columns.

Two cases deliberately stay put. An empty array still fails in the constructor with NullReferenceException, as its summary describes, because the row takes its StringFormat from the first cell and there is none to take it from. A row with more than sixteen parameters still shows only the first sixteen. The comments do need to follow: the header should mention short rows, the constructor summary should say what fewer parameters mean, and the claim about ArgumentOutOfRangeException has to go.

The one thing a caller can notice is that a missing column is now null where it used to throw. Code that reads a ColN property and goes straight to its members would get a null reference on a short row, though that same code already fails there today with a different exception. The adaptation view's code-behind takes the row from a grid item's RowData, so it is worth checking that it copes with a click on an empty column.

Tests should pin the boundaries. With ten parameters, Col10 is the tenth cell, Col11 and Col16 are null, ColumnCount is 10, and InvalidateValue raises Col1 to Col10 and nothing else. With one parameter, only Col1 is filled. With sixteen, every column returns its own cell and InvalidateValue raises all sixteen names in order, which also guards the name array against a slip. With seventeen, ColumnCount is 16 and Col16 is still the sixteenth cell.

@@ -2,8 +2,9 @@
  * A bindable correction-map row holding one CorrectionMapRowCell per ECU parameter, in parameter
  * order. Cells report each edit through Row.Parent to the AdaptationViewModel, so Parent must be
  * set before any cell value or lock state changes. Col1–Col16 expose the first sixteen cells by
- * index for column bindings. The row-wide operations loop over the cells and then raise change
- * notifications so the grid re-reads them.
+ * index for column bindings; a row with fewer cells leaves the remaining columns null, and
+ * ColumnCount tells how many are filled. The row-wide operations loop over the cells and then
+ * raise change notifications so the grid re-reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,38 @@
 {
     public class CorrectionMapRow : AuraViewModel
     {
+        /// <summary>
+        /// Names of the bindable column properties. The order must match the cell order, because
+        /// InvalidateValue looks names up by cell index. The length is the most columns a row can
+        /// show.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            nameof(Col1),
+            nameof(Col2),
+            nameof(Col3),
+            nameof(Col4),
+            nameof(Col5),
+            nameof(Col6),
+            nameof(Col7),
+            nameof(Col8),
+            nameof(Col9),
+            nameof(Col10),
+            nameof(Col11),
+            nameof(Col12),
+            nameof(Col13),
+            nameof(Col14),
+            nameof(Col15),
+            nameof(Col16)
+        };
+
         private bool _isEnabled;
         private string _rowFormat;
         /// <summary>
         /// Needs a non-null array with at least one parameter. The first cell's StringFormat
         /// becomes the row's, and with an empty array FirstOrDefault yields null and reading it
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. With fewer than sixteen parameters the columns past the
+        /// last one stay empty.
         /// </summary>
         public CorrectionMapRow(IEcuParameter[] model)
         {
@@ -36,6 +63,12 @@
         public List<CorrectionMapRowCell> Cells { get; }
         public IList<IEcuParameter> Model { get; }
 
+        /// <summary>
+        /// How many of the ColN properties have a cell behind them. Cells past the sixteenth have
+        /// no column and are not counted.
+        /// </summary>
+        public int ColumnCount => Math.Min(Cells.Count, ColumnNames.Length);
+
         public string RowFormat
         {
             get => _rowFormat;
@@ -59,26 +92,26 @@
         public AdaptMapColumnHeader ColumnHeader { get; set; }
         public AdaptMapRowHeader RowHeader { get; set; }
         /// <summary>
-        /// Each ColN indexes Cells directly, so reading a column past the cell count throws
-        /// ArgumentOutOfRangeException. A row bound to all sixteen columns needs sixteen
-        /// parameters.
-        /// </summary>
-        public CorrectionMapRowCell Col1 => Cells[0];
-        public CorrectionMapRowCell Col2 => Cells[1];
-        public CorrectionMapRowCell Col3 => Cells[2];
-        public CorrectionMapRowCell Col4 => Cells[3];
-        public CorrectionMapRowCell Col5 => Cells[4];
-        public CorrectionMapRowCell Col6 => Cells[5];
-        public CorrectionMapRowCell Col7 => Cells[6];
-        public CorrectionMapRowCell Col8 => Cells[7];
-        public CorrectionMapRowCell Col9 => Cells[8];
-        public CorrectionMapRowCell Col10 => Cells[9];
-        public CorrectionMapRowCell Col11 => Cells[10];
-        public CorrectionMapRowCell Col12 => Cells[11];
-        public CorrectionMapRowCell Col13 => Cells[12];
-        public CorrectionMapRowCell Col14 => Cells[13];
-        public CorrectionMapRowCell Col15 => Cells[14];
-        public CorrectionMapRowCell Col16 => Cells[15];
+        /// Each ColN gives the cell at that position, or null when the row has fewer cells. A grid
+        /// bound to all sixteen columns can therefore show a shorter row, with the columns past
+        /// ColumnCount left empty.
+        /// </summary>
+        public CorrectionMapRowCell Col1 => CellAt(0);
+        public CorrectionMapRowCell Col2 => CellAt(1);
+        public CorrectionMapRowCell Col3 => CellAt(2);
+        public CorrectionMapRowCell Col4 => CellAt(3);
+        public CorrectionMapRowCell Col5 => CellAt(4);
+        public CorrectionMapRowCell Col6 => CellAt(5);
+        public CorrectionMapRowCell Col7 => CellAt(6);
+        public CorrectionMapRowCell Col8 => CellAt(7);
+        public CorrectionMapRowCell Col9 => CellAt(8);
+        public CorrectionMapRowCell Col10 => CellAt(9);
+        public CorrectionMapRowCell Col11 => CellAt(10);
+        public CorrectionMapRowCell Col12 => CellAt(11);
+        public CorrectionMapRowCell Col13 => CellAt(12);
+        public CorrectionMapRowCell Col14 => CellAt(13);
+        public CorrectionMapRowCell Col15 => CellAt(14);
+        public CorrectionMapRowCell Col16 => CellAt(15);
         public AdaptationViewModel Parent { get; set; }
 
         /// <summary>
@@ -142,32 +175,30 @@
         }
 
         /// <summary>
-        /// Raises a change for each ColN property so bound columns re-read their cells, without
-        /// asking the cells themselves to re-notify.
+        /// Raises a change for each ColN property that has a cell, so bound columns re-read their
+        /// cells, without asking the cells themselves to re-notify. Empty columns of a shorter row
+        /// are skipped.
         /// </summary>
         public void InvalidateValue()
         {
-            OnPropertyChanged(() => Col1);
-            OnPropertyChanged(() => Col2);
-            OnPropertyChanged(() => Col3);
-            OnPropertyChanged(() => Col4);
-            OnPropertyChanged(() => Col5);
-            OnPropertyChanged(() => Col6);
-            OnPropertyChanged(() => Col7);
-            OnPropertyChanged(() => Col8);
-            OnPropertyChanged(() => Col9);
-            OnPropertyChanged(() => Col10);
-            OnPropertyChanged(() => Col11);
-            OnPropertyChanged(() => Col12);
-            OnPropertyChanged(() => Col13);
-            OnPropertyChanged(() => Col14);
-            OnPropertyChanged(() => Col15);
-            OnPropertyChanged(() => Col16);
+            for (var i = 0; i < ColumnCount; i++)
+            {
+                OnPropertyChanged(ColumnNames[i]);
+            }
         }
 
         public void InvalidateRowHeaderValue()
         {
             OnPropertyChanged(() => RowHeader);
+        }
+
+        /// <summary>
+        /// The cell behind the column with this zero-based index, or null if the row is too short
+        /// to fill that column.
+        /// </summary>
+        private CorrectionMapRowCell CellAt(int index)
+        {
+            return index < ColumnCount ? Cells[index] : null;
         }
     }
 }
